The selected-cell list can select a single cell, a whole row, a whole column or everything, but not a rectangle of cells. A caller who wants one has to add cells singly and gets a change event for each. Please add a public `AddBlock` that takes two opposite corners in any order, skips header cells and positions outside the grid, keeps cells from being selected twice, and raises one change event. As elsewhere, it should do nothing outside cell selection mode. Selecting a row, column or block should also stay quick when many cells are already selected. Row and column results must not change.

The list offers selection in a few fixed shapes. A single cell goes through Add, a full row through AddRow and a full column through AddCol. Nothing sits between one cell and a complete line, although a rectangle is the most natural shape to select in a grid. A caller who wants one has to loop over its cells. The header comment says that each single change invalidates the cell and raises the grid's FireSelectedListChanged, so that loop produces one event per cell.

The bulk methods already show how to avoid that. AddRow and AddCol set _stopFireSelectedListChanged, append their cells, clear the flag in a finally block and fire once. The flag is private, so an outside caller cannot borrow the pattern for its own loop. The operation therefore belongs here, next to the other two, as a public method with the same event behaviour.

Copying the row body a third time and nesting another loop inside it would work, but it would carry a cost along. For every candidate cell the present code calls FSelectedList.IndexOf, which walks an ArrayList of boxed Points from the start. A row keeps the number of candidates modest. A block multiplies columns by rows, and the list it searches grows as the block is being added.

Some arithmetic makes this concrete. Selecting 200 columns by 50 rows into an empty list with that check compares against 0, then 1, then 2 and so on up to 9,999 entries, which comes to 49,995,000 comparisons. The row method has a milder form of the same problem: with 10,000 cells selected in other rows, AddRow over 200 new columns performs 2,019,900 comparisons.

So I want a shared private helper, AddCells, that takes a Rectangle and finds out in one pass what is already selected. It allocates a two-dimensional bool array the size of the block, goes through the selection once, and marks each entry that falls inside the rectangle. It then visits the block row by row, skips marked cells, and invalidates and appends the rest. The work becomes the length of the list plus the size of the block, instead of their product.

A permanent Hashtable of selected cells next to the ArrayList is the obvious alternative. It would make every membership test cheap, but each method that changes the list would have to keep it in step, and it would need counts as well: the grid calls Add with the duplicate flag set to true, so the list can hold equal Points. A temporary array local to one call has nothing to fall out of step. Marking the same position twice is harmless, so existing duplicates are no trouble, and they stay in the list as they are.

AddRow and AddCol then become calls to the helper, with a rectangle one cell high or one cell wide. Their bodies are the same except for the axis they walk, so folding them together removes real repetition and gives both the cheaper check. Both keep their mode check at the top. I keep one asymmetry on purpose: AddRow documents that rowPos is used as given, so it must not start clipping the row, and likewise for colPos in AddCol.

A grid with HeaderCols 1 and ColCount 5, where (2, 3) is already selected, shows that the row result holds. Today AddRow(3) walks columns 1 to 4, skips column 2, appends (1, 3), (3, 3) and (4, 3) in that order, and fires once. With the helper the rectangle starts at (1, 3) with width 4 and height 1, the pass marks offset 1, and the same three Points are appended in the same order with one event.

AddBlock itself mostly normalises its input. It takes the smaller and larger coordinate on each axis, raises the lower bounds to HeaderCols and HeaderRows, and lowers the upper bounds to ColCount - 1 and RowCount - 1. Both corners are inclusive, which is what someone naming two cells expects, so the rectangle is built with one added to the right and bottom. Sorting the coordinates matters because a block may just as well be given from its lower right corner to its upper left.

Take the same grid with HeaderRows 1 and RowCount 6, (2, 3) selected, and corners (3, 4) and (0, 2). The bounds come out as columns 1 to 3 and rows 2 to 4, since column 0 is a header. That is nine cells, of which eight are new, and they arrive with a single event. Adding those eight one at a time today means eight separate changes and eight events, while three AddRow calls would also pull in column 4.

A block can end up empty, for example when both corners lie in the header area or past the last column. The clipped rectangle then has a width or height of zero or less. Array sizes cannot be negative, so I clamp them to zero; Rectangle.Contains is false for such a rectangle and the loops do not run. The event still fires once. That matches the present row method, whose finally block fires even when every column is already selected, and I prefer one consistent rule to a special case for blocks.

Error behaviour keeps its shape. The marking pass and the appending loop both sit inside the try, so if invalidating a cell throws halfway, the flag is still cleared and the event still goes out for the cells already appended. One small difference is that ColCount and RowCount are now read before the loop rather than on every turn. That would matter only if invalidating a cell altered the grid's dimensions, which is probably not the case but worth a glance.

The comments need a little attention too. The header should say that the three methods share one helper and how that helper detects cells already selected. The summary on the public Add is a good place to point at the block method, because someone about to write a loop will read it first. The grid's own loop that adds cells with duplicates allowed could perhaps move over later, but its result might then differ where cells overlap, so I leave it alone.

Tests should pin the block result for corners given in all four orientations, the clipping at headers and at the far edges, and an overlap with existing cells that leaves no new duplicates. They should also count events: exactly one per call in cell mode, including for an empty block, and none in any other selection mode. For AddRow and AddCol, comparing the full list contents in order, with some cells preselected, guards the promise that nothing changes. A row position inside the header rows deserves its own case, since that value is deliberately not clipped.

@@ -3,8 +3,10 @@
  * row, for use while the grid's GridSelection is Cell. Each single change invalidates the affected
  * cell and raises the grid's FireSelectedListChanged. Bulk operations set
  * _stopFireSelectedListChanged while they run so the inner steps stay silent, then clear it and
- * fire once in a finally block. PrepareCheckInvert takes a sorted snapshot of the selected cells
- * currently visible, which IsInvert then binary-searches.
+ * fire once in a finally block. AddRow, AddCol and AddBlock share AddCells, which reads the list
+ * once to find the cells already selected instead of searching it for every cell.
+ * PrepareCheckInvert takes a sorted snapshot of the selected cells currently visible, which
+ * IsInvert then binary-searches.
  */
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// The public add never creates duplicates; it returns the new index or -1.
+        /// The public add never creates duplicates; it returns the new index or -1. Every cell added
+        /// this way fires its own change event; AddBlock selects a rectangle with a single one.
         /// </summary>
         public int Add(Point cellPos)
         {
@@ -115,26 +118,8 @@
             {
                 return;
             }
-            this._stopFireSelectedListChanged = true;
-            try
-            {
-                int startFixedPos = FParentGrid.HeaderCols;
-                for (int i = startFixedPos; i < FParentGrid.ColCount; i++)
-                {
-                    Point cellPos = new Point(i, rowPos);
-                    if (FSelectedList.IndexOf(cellPos) > -1)
-                    {
-                        continue;
-                    }
-                    this.InvalidateParentGrid(cellPos);
-                    FSelectedList.Add(cellPos);
-                }
-            }
-            finally
-            {
-                this._stopFireSelectedListChanged = false;
-                this.FireSelectedListChanged();
-            }
+            int startFixedPos = FParentGrid.HeaderCols;
+            this.AddCells(new Rectangle(startFixedPos, rowPos, FParentGrid.ColCount - startFixedPos, 1));
         }
 
         /// <summary>
@@ -146,26 +131,26 @@
             {
                 return;
             }
-            this._stopFireSelectedListChanged = true;
-            try
-            {
-                int startFixedPos = FParentGrid.HeaderRows;
-                for (int i = startFixedPos; i < FParentGrid.RowCount; i++)
-                {
-                    Point cellPos = new Point(colPos, i);
-                    if (FSelectedList.IndexOf(cellPos) > -1)
-                    {
-                        continue;
-                    }
-                    this.InvalidateParentGrid(cellPos);
-                    FSelectedList.Add(cellPos);
-                }
-            }
-            finally
-            {
-                this._stopFireSelectedListChanged = false;
-                this.FireSelectedListChanged();
-            }
+            int startFixedPos = FParentGrid.HeaderRows;
+            this.AddCells(new Rectangle(colPos, startFixedPos, 1, FParentGrid.RowCount - startFixedPos));
+        }
+
+        /// <summary>
+        /// Selects the rectangle of cells between two opposite corners, both included and given in
+        /// any order. Header cells and positions outside the grid are left out, and one change
+        /// event fires at the end, even if no cell was added.
+        /// </summary>
+        public void AddBlock(Point corner, Point oppositeCorner)
+        {
+            if (FParentGrid.GridSelection != SSDrawGridSelection.Cell)
+            {
+                return;
+            }
+            int left = Math.Max(Math.Min(corner.X, oppositeCorner.X), FParentGrid.HeaderCols);
+            int top = Math.Max(Math.Min(corner.Y, oppositeCorner.Y), FParentGrid.HeaderRows);
+            int right = Math.Min(Math.Max(corner.X, oppositeCorner.X), FParentGrid.ColCount - 1);
+            int bottom = Math.Min(Math.Max(corner.Y, oppositeCorner.Y), FParentGrid.RowCount - 1);
+            this.AddCells(Rectangle.FromLTRB(left, top, right + 1, bottom + 1));
         }
 
         private void InvalidateParentGrid(Point cellPos)
@@ -381,6 +366,46 @@
             return FInvertList.BinarySearch(cellPos, new PointComparer()) > -1;
         }
 
+        /// <summary>
+        /// Appends the cells of block that are not yet selected, row by row, invalidating each one,
+        /// with one change event at the end. The selection is read once to mark the cells it already
+        /// holds. A block without width or height adds nothing but still fires.
+        /// </summary>
+        private void AddCells(Rectangle block)
+        {
+            this._stopFireSelectedListChanged = true;
+            try
+            {
+                bool[,] selected = new bool[Math.Max(0, block.Height), Math.Max(0, block.Width)];
+                foreach (Point cellPos in FSelectedList)
+                {
+                    if (block.Contains(cellPos))
+                    {
+                        selected[cellPos.Y - block.Y, cellPos.X - block.X] = true;
+                    }
+                }
+
+                for (int i = 0; i < block.Height; i++)
+                {
+                    for (int j = 0; j < block.Width; j++)
+                    {
+                        if (selected[i, j])
+                        {
+                            continue;
+                        }
+                        Point cellPos = new Point(block.X + j, block.Y + i);
+                        this.InvalidateParentGrid(cellPos);
+                        FSelectedList.Add(cellPos);
+                    }
+                }
+            }
+            finally
+            {
+                this._stopFireSelectedListChanged = false;
+                this.FireSelectedListChanged();
+            }
+        }
+
         private void FireSelectedListChanged()
         {
             if (!this._stopFireSelectedListChanged)
